The add-in attaches Updating and Executing handlers to its four commands during Initialize, but Disconnect is empty. Nothing is ever detached, so after the host disconnects the add-in, the commands still point back into it. The Export, Help, Register and About buttons can still run. This also happens when the example program's form closes. Disconnect should undo exactly what Initialize set up. Every handler that was attached should be detached, and repeated or early calls should do no harm. The four near-identical command setups should also share one path, so no future command can skip this cleanup.

The add-in has a clear lifecycle. Connect returns true and does nothing else. Initialize creates four commands through InitializeExport, InitializeHelp, InitializeRegister and InitializeAbout. Disconnect is an empty method. Each initializer calls Command.Create with a string id, sets Text, Hint, Journal and Image, and then subscribes two new EventHandler<EventArgs> delegates to the command's Updating and Executing events. Those delegates are built from instance methods of AddIn, so every command the host keeps holds a reference back to this add-in object. Nothing ever removes them.

The program's own example code relies on Disconnect being the teardown point. It wires Disconnect to the form's FormClosed event after calling Connect and Initialize. With the current empty body, closing that form changes nothing. If the host raises Updating on "SKPExport.Export" afterwards, Export_Updating still sets IsEnabled to true. If the user clicks the button, Export_Executing still calls Module1.ExportSkp. The same is true for Help, Register and About. So Disconnect does not keep its promise, and the add-in instance cannot be collected while the commands live.

The cause is structural as well as a single missing body. The four initializers each open-code the same seven statements. No single place knows which commands were created or which delegates went onto them. Any teardown written against the current shape would have to repeat the four ids and eight handler names a second time, in reverse. That is how such lists drift apart when a fifth command is added.

I want one private helper that does what each initializer does today and also records what it attached. Its inputs are the id, text, hint, image resource name and the two handlers. It calls Command.Create, sets the same properties in the same order (Text, Hint, Journal = false, Image), subscribes Updating and then Executing, and appends a small record to a per-instance list. Each record holds the command and the two exact delegate instances. The four InitializeX methods then shrink to a single call each, with the same literal id, text, hint and image name they carry now. Because those strings pass through unchanged, the ribbon ids, button labels and images stay what they are. The host and Ribbon.xml probably key on those ids.

Disconnect then walks that list from the end to the start. It removes Updating and Executing from each recorded command using the stored delegates, and clears the list afterwards. Going in reverse is not strictly required, because the registrations are independent. Still, it mirrors creation order, and the comment in Initialize can state that order honestly. Clearing the list makes a second Disconnect a no-op. A Disconnect before Initialize, or without it, finds an empty list and does nothing. Both cases matter because FormClosed might fire in odd orders.

The code suggests another route. Delegates built from the same target and method compare equal, so Disconnect could simply write "command.Updating -= new EventHandler<EventArgs>(Export_Updating)" for each handler. That would need a command reference per id, which means either four new fields or a lookup by id through the host API. I prefer to store the delegate instances themselves. The unsubscribe then removes exactly what was added, and the record of what Initialize did lives in one place. A fifth command added through the helper gets cleanup for free.

I keep the record type as a small private nested class with readonly fields, instead of a tuple or three parallel lists. The file targets an older API surface and an older style, and a named type reads clearly in Disconnect. The list is an instance field, not static like resourceManager, because the handlers belong to a particular AddIn instance. A static list would let one instance's Disconnect detach another's handlers. The Resources property and its lazily created static ResourceManager stay as they are.

There is a partial-failure case. If Command.Create throws partway through Initialize, for example for "SKPExport.Help", the Export command has already been created and recorded. A later Disconnect still detaches Export's two handlers, which is the right outcome. The helper records the command only after both subscriptions have succeeded, so the list never claims a handler that was not attached.

The existing comments need care. The one above the Image assignment explains that GetObject returns null for an unknown name and that casting null to Image succeeds. It moves into the helper, where the lookup now happens, and it remains true there. The file header currently says Initialize creates and wires the commands and says nothing about teardown. It needs to mention that Disconnect detaches the handlers again. The comment in Initialize about order only affecting creation order gains the reverse detach order. The comment in Connect, "all command creation is left to Initialize", stays accurate.

Collections need an import. I will add System.Collections.Generic beside the existing System and System.IO usings rather than spell out the full name on the field. The rest of the file already imports System this way.

Nothing a caller relies on changes shape. The public handler methods keep their names and signatures, and Connect, Initialize, GetCustomUI and Disconnect keep theirs. The example program still parses the custom UI and still calls Disconnect on FormClosed. The test still runs Connect then Initialize. Register_Executing and its call to the licence server are not touched. The only behaviour a caller will notice is the intended one: after Disconnect, the four commands no longer have this add-in's handlers attached.

Take a concrete case. The example program runs Connect, Initialize, then closes its form. Today, after FormClosed, the "SKPExport.About" command still has About_Updating and About_Executing attached. A click still shows "Version " followed by the assembly version in a message box. With the helper in place, Initialize leaves four records in the list. FormClosed triggers Disconnect, which removes eight delegates, About's first, and empties the list. A click on About then reaches no handler of this add-in, and no message box appears. A second case is calling Disconnect twice in a row: the first detaches everything, and the second sees zero records and returns immediately.

A test should pin the lifecycle rather than the host's internals. Connect, Initialize, Disconnect should complete without throwing, and so should a second Disconnect and a Disconnect on a fresh instance that was never initialized. If the host or test harness offers a way to run a command's update or execute pass, which still has to be checked, the test should also show the difference. Before Disconnect, the update pass sets IsEnabled to true through Export_Updating. After Disconnect, that pass no longer runs this add-in's code.

@@ -1,12 +1,14 @@
 /*
  * Adds four commands (Export, Help, Register and About) to the SpaceClaim host and handles them.
- * Initialize creates each command by its string id, sets its text, hint and image, and attaches
- * its Updating and Executing handlers. GetCustomUI returns the embedded Ribbon.xml text as the
+ * Initialize creates each command by its string id, sets its text, hint and image, attaches
+ * its Updating and Executing handlers and records them, and Disconnect detaches every recorded
+ * handler again. GetCustomUI returns the embedded Ribbon.xml text as the
  * add-in's custom UI. Every Updating handler enables its command unconditionally. Export and Help
  * pass straight to Module1, Register sends a typed key to the licence server, and About shows the
  * assembly version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SpaceClaim.Api.V4;
@@ -22,6 +24,13 @@
         /// </summary>
         static System.Resources.ResourceManager resourceManager;
 
+        /// <summary>
+        /// Commands created by this instance, each with the exact delegates attached to it, so that
+        /// Disconnect can detach precisely what Initialize attached. Per instance, not static,
+        /// because the handlers belong to this add-in object.
+        /// </summary>
+        readonly List<CommandHandlers> registeredCommands = new List<CommandHandlers>();
+
         public AddIn() : base()
         {
         }
@@ -34,6 +43,15 @@
 
         public virtual void Disconnect()
         {
+            // Detach in reverse order of creation. Clearing the list afterwards makes a repeated
+            // Disconnect, or one made before Initialize, a no-op.
+            for (int i = registeredCommands.Count - 1; i >= 0; i--)
+            {
+                CommandHandlers registered = registeredCommands[i];
+                registered.Command.Updating -= registered.Updating;
+                registered.Command.Executing -= registered.Executing;
+            }
+            registeredCommands.Clear();
         }
 
         public virtual string GetCustomUI()
@@ -50,7 +68,7 @@
         public virtual void Initialize()
         {
             // Each helper registers one independent command, so the order only sets the order of
-            // creation.
+            // creation and, reversed, the order in which Disconnect detaches the handlers.
             InitializeExport();
             InitializeHelp();
             InitializeRegister();
@@ -109,48 +127,68 @@
 
         private void InitializeExport()
         {
-            Command command = Command.Create("SKPExport.Export");
-            command.Text = "Export";
-            command.Hint = "Click to export a SketchUp SKP file";
+            CreateCommand("SKPExport.Export", "Export", "Click to export a SketchUp SKP file", "Export",
+                new System.EventHandler<System.EventArgs>(Export_Updating),
+                new System.EventHandler<System.EventArgs>(Export_Executing));
+        }
+
+        private void InitializeHelp()
+        {
+            CreateCommand("SKPExport.Help", "Help", "Click to display the SKP Export for SpaceClaim help file", "Help",
+                new System.EventHandler<System.EventArgs>(Help_Updating),
+                new System.EventHandler<System.EventArgs>(Help_Executing));
+        }
+
+        private void InitializeRegister()
+        {
+            CreateCommand("SKPExport.Register", "Register", "Click to register your copy of SKP Export for SpaceClaim", "Register",
+                new System.EventHandler<System.EventArgs>(Register_Updating),
+                new System.EventHandler<System.EventArgs>(Register_Executing));
+        }
+
+        private void InitializeAbout()
+        {
+            CreateCommand("SKPExport.About", "About", "Click to display the SKP Export for SpaceClaim about box", "About",
+                new System.EventHandler<System.EventArgs>(About_Updating),
+                new System.EventHandler<System.EventArgs>(About_Executing));
+        }
+
+        /// <summary>
+        /// Creates one command, sets its text, hint and image, attaches both handlers and records
+        /// them for Disconnect. The record is added only after both handlers are attached.
+        /// </summary>
+        private Command CreateCommand(string id, string text, string hint, string imageName,
+            System.EventHandler<System.EventArgs> updating, System.EventHandler<System.EventArgs> executing)
+        {
+            Command command = Command.Create(id);
+            command.Text = text;
+            command.Hint = hint;
             command.Journal = false;
             // GetObject returns null for an unknown resource name; casting null to Image succeeds,
             // leaving the command without an image.
-            command.Image = (System.Drawing.Image)Resources.GetObject("Export");
-            command.Updating += new System.EventHandler<System.EventArgs>(Export_Updating);
-            command.Executing += new System.EventHandler<System.EventArgs>(Export_Executing);
-        }
-
-        private void InitializeHelp()
-        {
-            Command command = Command.Create("SKPExport.Help");
-            command.Text = "Help";
-            command.Hint = "Click to display the SKP Export for SpaceClaim help file";
-            command.Journal = false;
-            command.Image = (System.Drawing.Image)Resources.GetObject("Help");
-            command.Updating += new System.EventHandler<System.EventArgs>(Help_Updating);
-            command.Executing += new System.EventHandler<System.EventArgs>(Help_Executing);
-        }
-
-        private void InitializeRegister()
-        {
-            Command command = Command.Create("SKPExport.Register");
-            command.Text = "Register";
-            command.Hint = "Click to register your copy of SKP Export for SpaceClaim";
-            command.Journal = false;
-            command.Image = (System.Drawing.Image)Resources.GetObject("Register");
-            command.Updating += new System.EventHandler<System.EventArgs>(Register_Updating);
-            command.Executing += new System.EventHandler<System.EventArgs>(Register_Executing);
-        }
-
-        private void InitializeAbout()
-        {
-            Command command = Command.Create("SKPExport.About");
-            command.Text = "About";
-            command.Hint = "Click to display the SKP Export for SpaceClaim about box";
-            command.Journal = false;
-            command.Image = (System.Drawing.Image)Resources.GetObject("About");
-            command.Updating += new System.EventHandler<System.EventArgs>(About_Updating);
-            command.Executing += new System.EventHandler<System.EventArgs>(About_Executing);
+            command.Image = (System.Drawing.Image)Resources.GetObject(imageName);
+            command.Updating += updating;
+            command.Executing += executing;
+            registeredCommands.Add(new CommandHandlers(command, updating, executing));
+            return command;
+        }
+
+        /// <summary>
+        /// A created command together with the delegate instances attached to its Updating and
+        /// Executing events.
+        /// </summary>
+        sealed class CommandHandlers
+        {
+            public readonly Command Command;
+            public readonly System.EventHandler<System.EventArgs> Updating;
+            public readonly System.EventHandler<System.EventArgs> Executing;
+
+            public CommandHandlers(Command command, System.EventHandler<System.EventArgs> updating, System.EventHandler<System.EventArgs> executing)
+            {
+                Command = command;
+                Updating = updating;
+                Executing = executing;
+            }
         }
 
         static System.Resources.ResourceManager Resources
